Winning a mission at the exit only takes touching it. Once the leader comes within range, the countdown runs to the end even if he walks off again or no squad member is left, and the mission still counts as won. The player also sees nothing of the countdown.

The squad should be evacuated only if its leader holds the exit for the whole wait. Leaving, or losing the last member, should cancel the wait, and coming back should start it afresh. A little jostling at the edge should not cancel it, and the skip tap must keep working.

The screen should show the distance still to go, the seconds left, and that the evacuation has been halted.

The exit has two phases at the moment. While m_bInPlace is false, Update asks the combat manager for a leader and compares his distance with InPlaceDistance, which is 5. Once that comparison succeeds, the leader is never looked at again: every later frame only adds Time.deltaTime to m_fTimer until it reaches EvacuationTime, which is 4, or until m_bSkipEnd is set.

So m_bInPlace is a latch, and that is the cause of the problem. The position test sits inside the branch that runs only while the flag is false, so nothing can ever clear it. The wait looks like a stretch of time in which the exit must be held, but it works as a fixed delay after first contact.

Take frames of half a second, to keep the sums easy. The leader arrives at distance 4.8, m_bInPlace becomes true and that frame returns. Suppose he is then at distance 12 from the next frame on. Under the present lines the timer still climbs 0.5, 1.0 and so on, and on the eighth frame it reaches 4 and MissionSuccess runs. If getNextPlayer returns null during those frames, the result is the same, because it is no longer called. A squad wiped out at the exit can therefore still win.

The tracking has to go on during the countdown, so I move it into a method of its own that runs on every active frame. It reads the leader, stores whether there is one and how far away he is, and decides whether the exit is held. With the same input, distance 12 now clears m_bInPlace, marks the squad as strayed and puts m_fTimer back to 0. When he returns to 4.8, the arrival frame starts the wait again and eight further frames of half a second are needed. A missing leader gets an infinite distance, which fails the same comparison and needs no special branch.

Using one radius for both arriving and leaving would be the obvious shortcut, but it would be unpleasant in play. A leader who stops right at the edge, or is pushed about by his own squad or a fight, could cross 5 back and forth and never finish. I therefore want a wider radius for leaving, 8. At distance 6.5 a leader who is already in place stays in place, while one still on his way does not count as arrived. Arrival keeps its present bound, equality included.

I also weigh pausing the timer instead of resetting it. A pause would let the player collect the four seconds in several short visits, which is close to the touch-and-go the change is meant to end. A reset is easy to understand, and with the wider leaving radius it should not strike by accident. The wait is short enough that starting over costs little.

Frame timing deserves some care. Today the frame in which the leader arrives adds nothing to the timer, because it returns straight after setting the flag. I keep that by remembering whether he was in place before the tracking ran and counting only when both the old and the new state are true. An undisturbed evacuation therefore takes exactly as many frames as it does now.

The skip needs the same attention. At present a set m_bSkipEnd ends the mission on any frame after arrival, and a skip set earlier simply waits for the arrival. I check it before the tracking runs, on the condition that the exit was held as of the last frame. A tap made during the countdown then always counts, even if the leader steps out in the very frame that follows, and a skip set early still waits as before. Without that order a valid tap could be swallowed, or could lie around and fire on a later return.

GetInPlace keeps its signature, but its answer can now go from true back to false. That follows directly from the goal, and whatever offers the skip tap probably asks it whether the tap is allowed, in which case the tap is rightly unavailable while the exit is empty. Its comment should say so, since a caller who reads it once and remembers the answer would be wrong. ObjectiveManager and TimerObj both find this object by the name "Evacuation", and nothing here touches that name or the messages it receives.

A countdown that can be cancelled must be visible, or the player will only notice that the mission does not end. I want one banner with three states: the way still to go, the seconds left with a bar that fills, and a halted notice in another colour. The distance shown runs to the edge of the arrival zone and not to its centre, since the edge is what the player has to reach. At distance 12 it reads 7 m. With m_fTimer at 1.5 the countdown reads 3, and it never reads 0, because reaching 4 ends the mission in that same Update.

For drawing I use Unity's immediate GUI with its built-in white texture. A panel loaded from the HUD resources would match the look better, but it would need a new prefab, and this behaviour should stand on its own in the script. Labels and drawn textures do not take input events, so the banner does not get in the way of the skip tap. All sizes are shares of the screen, so it scales with the resolution.

The banner must also know when to stay away. It draws only while the evacuation is active and unfinished, so it disappears as soon as MissionSuccess sets m_bFinished, and the comment there about what remains on screen should mention it. It hides when there is no leader, since telling a dead squad to return makes no sense. It hides as well while Time.timeScale is 0, which is probably how the game pauses, so that it does not lie across a menu.

One assumption still has to be checked in the combat manager: getNextPlayer is now polled during the countdown as well, not only on the way. It is already called every frame before arrival, so it is probably harmless, but if it rotates through the squad instead of returning a steady leader, a straggler beyond 8 would cancel the wait. In that case the squad would simply have to stay together, which is a stricter rule than the one I intend.

A play mode test should pin down these cases: an undisturbed hold wins after the same time as now, moving to 6.5 does not interrupt it, moving to 12 makes GetInPlace false and requires a full new wait, and a null leader during the wait never leads to success. Two more belong to the skip: set during the wait it wins on the next Update, and set before arrival it wins on the frame after arrival. The banner text can be checked at the values above, 7 m at distance 12 and 3 at a timer of 1.5.

@@ -4,19 +4,32 @@
 
 /// <summary>
 /// The mission's exit point ("Evacuation"). When the objectives are done the squad heads here and,
-/// once in place, is evacuated after a few seconds (a tap on the SkipScene child ends it at once):
+/// once its leader has held the exit for a few seconds on end, is evacuated (a tap on the SkipScene
+/// child ends the wait at once; leaving the exit cancels it). A banner shows how it stands:
 /// the mission is won. In a raid it settles the raid and shows the results instead.
 /// </summary>
 public class Evacuation : MonoBehaviour
 {
 	private const float InPlaceDistance = 5f;
+	// Wider than InPlaceDistance, so that jostling at the edge does not cancel the countdown.
+	private const float LeaveDistance = 8f;
 	private const float EvacuationTime = 4f;
+
+	// The banner's place, as shares of the screen; its progress bar as a share of its height.
+	private const float BannerWidth = 0.6f;
+	private const float BannerHeight = 0.06f;
+	private const float BannerTop = 0.12f;
+	private const float BannerBar = 0.15f;
 
 	private bool m_bActive;
 	private bool m_bInPlace;
 	private bool m_bSkipEnd;
 	private bool m_bFinished;
+	private bool m_bStrayed;
+	private bool m_bHasLeader;
+	private float m_fLeaderDistance;
 	private float m_fTimer;
+	private GUIStyle m_BannerStyle;
 	private CombatManager m_Combat;
 	private int m_GoldAtStake;
 	private int m_DMAtStake;
@@ -55,19 +68,50 @@
 		{
 			return;
 		}
-		if (!m_bInPlace)
-		{
-			GameObject leader = m_Combat.getNextPlayer();
-			m_bInPlace = leader != null && Vector3.Distance(leader.transform.position, transform.position) <= InPlaceDistance;
+		// Before the leader is looked at, so that a tap made during the countdown always counts.
+		if (m_bInPlace && m_bSkipEnd)
+		{
+			MissionSuccess();
+			return;
+		}
+		bool wasInPlace = m_bInPlace;
+		TrackLeader();
+		if (!wasInPlace || !m_bInPlace)
+		{
 			return;
 		}
 		m_fTimer += Time.deltaTime;
-		if (m_fTimer >= EvacuationTime || m_bSkipEnd)
+		if (m_fTimer >= EvacuationTime)
 		{
 			MissionSuccess();
 		}
 	}
 
+	/// <summary>
+	/// Works out whether the leader holds the exit. When he leaves it, or nobody is left to lead,
+	/// the countdown is cancelled and starts afresh on the next arrival.
+	/// </summary>
+	private void TrackLeader()
+	{
+		GameObject leader = m_Combat.getNextPlayer();
+		m_bHasLeader = leader != null;
+		m_fLeaderDistance = m_bHasLeader ? Vector3.Distance(leader.transform.position, transform.position) : Mathf.Infinity;
+		if (m_fLeaderDistance <= (m_bInPlace ? LeaveDistance : InPlaceDistance))
+		{
+			m_bInPlace = true;
+			m_bStrayed = false;
+		}
+		else if (m_bInPlace)
+		{
+			m_bInPlace = false;
+			m_bStrayed = true;
+			m_fTimer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// True while the leader holds the exit; false again once he has left it.
+	/// </summary>
 	public bool GetInPlace()
 	{
 		return m_bInPlace;
@@ -76,6 +120,57 @@
 	public void SetSkipEnd(bool skip)
 	{
 		m_bSkipEnd = skip;
+	}
+
+	/// <summary>
+	/// The banner: the way still to go, then the seconds left, or that the evacuation is halted.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!m_bActive || m_bFinished || !m_bHasLeader || Time.timeScale == 0f)
+		{
+			return;
+		}
+		if (m_BannerStyle == null)
+		{
+			m_BannerStyle = new GUIStyle(GUI.skin.label);
+			m_BannerStyle.alignment = TextAnchor.MiddleCenter;
+			m_BannerStyle.fontStyle = FontStyle.Bold;
+			m_BannerStyle.wordWrap = false;
+		}
+		float width = Screen.width * BannerWidth;
+		float height = Screen.height * BannerHeight;
+		Rect banner = new Rect((Screen.width - width) * 0.5f, Screen.height * BannerTop, width, height);
+		m_BannerStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(height * 0.5f));
+
+		Color previousColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(banner, Texture2D.whiteTexture);
+		if (m_bInPlace)
+		{
+			float barHeight = height * BannerBar;
+			float barWidth = width * Mathf.Clamp01(m_fTimer / EvacuationTime);
+			GUI.color = Color.green;
+			GUI.DrawTexture(new Rect(banner.x, banner.yMax - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+		}
+		GUI.color = m_bStrayed ? Color.yellow : Color.white;
+		GUI.Label(banner, GetBannerText(), m_BannerStyle);
+		GUI.color = previousColor;
+	}
+
+	private string GetBannerText()
+	{
+		if (m_bInPlace)
+		{
+			return "Evacuation in " + Mathf.CeilToInt(EvacuationTime - m_fTimer);
+		}
+		// Up to the edge of the exit, where the countdown starts.
+		string distance = Mathf.CeilToInt(m_fLeaderDistance - InPlaceDistance) + " m";
+		if (m_bStrayed)
+		{
+			return "Evacuation halted: return to the exit (" + distance + ")";
+		}
+		return "Reach the exit (" + distance + ")";
 	}
 
 	private void MissionSuccess()
@@ -85,7 +180,8 @@
 		m_Combat.ToggleEnemies(false);
 		GameObject.FindGameObjectWithTag("MissionController").GetComponent<MissionController>().completedMission = true;
 
-		// Only the objective popout stays up to show the result and lead to the results panel.
+		// Only the objective popout stays up to show the result and lead to the results panel
+		// (the evacuation banner is already gone with m_bFinished).
 		GameObject hudCamera = GameObject.FindGameObjectWithTag("HUDCamera");
 		for (int i = 0; i < hudCamera.transform.childCount; i++)
 		{
